The map quadtree can find the single quad under a point, or hand over every quad at a depth, but nothing in between. Code that wants only the tiles near the view has to sift through a whole depth. We want two further lookups: one quad by depth and grid cell, and all quads within a given number of cells of a point at a chosen depth, row by row from the top left, placed in a list the caller supplies and which is emptied first. Cells without a quad give null or are left out. Existing lookups, contents and ordering stay as they are.

The tree offers two ways in today. GetPointQuad takes a position and starts from RootObject, giving back at most one quad. DepthQuads holds a plain list per depth, filled by appending each quad as it is created. Between "one quad" and "all quads of this depth" there is no step, although a tiled map naturally asks for exactly that: the tile under the view and the ones beside it.

The information needed is already worked out. While building, AddChild turns the centre of each new quad into a column and a row, with the row flipped so that row 0 is at the top. What is missing is any structure that goes from a cell back to its quad. The per-depth list is in append order, so a position in it says nothing simple about a cell, and a caller would have to walk the list and compare every entry.

The program's map controller enumerates DepthQuads and also indexes it by the minimum depth and by the currently selected depth. That public dictionary therefore has to keep its type, its contents and its order. I put a second, private dictionary beside it, also keyed by depth, whose values map a cell to a quad. Both are filled from one small method, RegisterQuad, so a quad cannot end up in one and not in the other.

One alternative is to build the neighbourhood from repeated GetPointQuad calls, shifting the point by one tile size each time. That makes every caller work out tile sizes, and a shifted point that lands on a shared edge may resolve to a tile already found. Another is to filter the depth list by distance, which touches every quad for a handful of results. A direct cell lookup costs two dictionary accesses per cell in the block, however large the depth is.

The more delicate part is that a query must turn a point into a cell in precisely the way the build does. If the arithmetic existed twice, a later change to the row flip or the step could make them drift apart without any error. So the calculation moves into GetCell, which takes a point and the number of cells per side, and AddChild calls it with the quad's centre. The expressions themselves do not change, so each quad gets the same column and row as before.

Take a root centred at 0 with a size of 16 on both axes, so its minimum is -8, and look at depth 2, where there are 4 cells per side and the step is 4. The point (3, -3) gives a column of 11/4 = 2.75, floored to 2. Its raw row is 5/4 = 1.25, floored to 1, and the flip makes it 4 - 1 - 1 = 2. Today the public lookup called with that point and depth 2 can give one quad at most, and getting the ones beside it means going through all of DepthQuads[2].

With the new lookup and a radius of 1, the block covers columns 1 to 3 and rows 1 to 3. If all nine cells hold quads, the list gets nine, starting with column 1 of row 1 and running left to right before moving down. If column 3 and row 3 were pruned at that depth, those cells were never registered, GetCellQuad answers null for them, and the list holds the remaining four. A point near a corner works the same way: (-5, 5) lies in cell (0, 0), and a radius of 1 yields at most four quads because column -1 and row -1 do not exist.

Edges deserve a clear statement, because flooring makes cells half open. A point exactly at x = 8 in that example gives 16/4 = 4, one column past the last, so a radius of 0 finds nothing while a radius of 1 still reaches column 3. A point exactly at y = 8 gives row -1 in the same way. I prefer this to clamping: clamping would quietly treat a far-off point as if it lay on the border, and a view that has left the map should get fewer tiles, then none. The summary comment says that a point outside the map only returns quads the block still reaches.

The storage choice follows from the Mathf.Abs in the cell formula. A two-dimensional array per depth looks tempting, but it assumes columns and rows always lie between 0 and the cells per side. With a root whose minimum x is +8 and a size of 16, a child centred at 12 at depth 1 gives 20/8 = 2.5, so column 2, although there are only two columns. An array would throw during construction there, where the tree builds today. A dictionary keyed by a long that packs row and column accepts any pair, including negative rows. I leave the formula alone, since altering it would change the numbering, and because queries share it, a point still resolves to the right quad.

The root needs the same treatment. It does not pass through AddChild, so the constructor computes its cell with GetCell and one cell per side, which is (0, 0) for the example root, and registers it at depth 0. RegisterQuad assigns through the indexer instead of calling Add, so a degenerate root whose quads collapse onto one cell does not start failing in the constructor. The comment above the loop also has to change, because two collections must now exist for every depth before any child is built.

GetQuadsAround fills a list passed in by the caller and clears it first. A map that pans probably asks for this often, and reusing one list avoids an allocation on each request. An unknown depth simply finds no cells, so the result is empty, and a negative radius never enters the loops. The loops run over offsets rather than absolute cell numbers, so their length depends only on the radius, whatever the point is.

A test should build a small tree and check that GetCellQuad returns each quad under the cell the build computed for it, and null for a pruned cell and for a depth beyond the maximum. It should pin the row-by-row order around (3, -3), the shortened block at a corner, the empty result at x = 8 with radius 0, and that a list with old entries is emptied. One case with a root lying wholly on the positive side would guard the shared calculation, and a comparison of DepthQuads before and after would confirm that its order is untouched.

@@ -5,7 +5,8 @@
  * AddChild, which also sets its grid cell and tile order and appends it to DepthQuads. At
  * _minDepth, children whose cell lies outside the minimum horizontal or vertical count come back
  * null, and AddChilds ignores null parents, so those branches end there. GetPointQuad walks down
- * from the root through the children whose bounds contain the point.
+ * from the root through the children whose bounds contain the point. Every quad is also filed under
+ * its depth and grid cell, which GetCellQuad and GetQuadsAround use to find quads directly.
  */
 using System.Collections.Generic;
 using Assets.LanraRa.Utilities.Pulls;
@@ -20,6 +21,8 @@
         private int _minDepth;
         private int _minHorizontalQuadsCount;
         private int _minVerticalQuadsCount;
+        // Quads by depth, then by the key that GetCellKey makes from their column and row.
+        private Dictionary<int, Dictionary<long, MapQuad>> _cellQuads = new Dictionary<int, Dictionary<long, MapQuad>>();
 
         public EnivromentMapQuadTree(
             MapQuad rootObject, 
@@ -37,14 +40,18 @@
             _minHorizontalQuadsCount = minHorizontalQuadsCount;
             _minVerticalQuadsCount = minVerticalQuadsCount;
 
-            // AddChild writes straight into DepthQuads[depth], so a list must exist for every
-            // depth from 0 through maxDepth before any child is built.
+            // RegisterQuad writes straight into DepthQuads[depth] and _cellQuads[depth], so both
+            // must exist for every depth from 0 through maxDepth before any child is built.
             for (int i = 0; i <= maxDepth; i++)
             {
                 DepthQuads.Add(i, new List<MapQuad>());
-            }
-
-            DepthQuads[0].Add(RootObject);
+                _cellQuads.Add(i, new Dictionary<long, MapQuad>());
+            }
+
+            int rootX;
+            int rootY;
+            GetCell(RootObject.Bounds.center, 1, out rootX, out rootY);
+            RegisterQuad(RootObject, 0, rootX, rootY);
             AddChilds(RootObject, 0, maxDepth);
         }
 
@@ -94,7 +101,8 @@
             }
         }
 
-        private MapQuad AddChild(int depth, Vector3 center, Vector3 size, int depthPow2, MapQuad parent)
+        // Shared by the build and the lookups, so both agree on the cell a point falls in.
+        private void GetCell(Vector3 point, int depthPow2, out int x, out int y)
         {
             // The cell step comes from the root size, not the parent size. For example, with a
             // root min.x of -8, a size of 16 and depth 2, xStep is 4, and a child centred at x =
@@ -102,12 +110,20 @@
             float xStep = RootObject.Bounds.size.x / depthPow2;
             float yStep = RootObject.Bounds.size.y / depthPow2;
 
-            int x = Mathf.FloorToInt((center.x + Mathf.Abs(RootObject.Bounds.min.x)) / xStep);
-            int y = Mathf.FloorToInt((center.y + Mathf.Abs(RootObject.Bounds.min.y)) / yStep);
+            x = Mathf.FloorToInt((point.x + Mathf.Abs(RootObject.Bounds.min.x)) / xStep);
+            y = Mathf.FloorToInt((point.y + Mathf.Abs(RootObject.Bounds.min.y)) / yStep);
 
             // This flips the row index so that row 0 is the top row. At depth 1, an upper-half
             // child with y = 1 becomes 2−1−1 = 0.
             y = depthPow2 - y - 1;
+        }
+
+        private MapQuad AddChild(int depth, Vector3 center, Vector3 size, int depthPow2, MapQuad parent)
+        {
+            int x;
+            int y;
+            GetCell(center, depthPow2, out x, out y);
+
             // Pruning happens only at exactly _minDepth; deeper levels never test the limits.
             if (depth == _minDepth)
             {
@@ -134,8 +150,20 @@
             added.CacheMonobehavior.CachedRender.enabled = false;
             added.CacheMonobehavior.CachedGameObject.SetActive(true);
 
-            DepthQuads[depth].Add(added);
+            RegisterQuad(added, depth, x, y);
             return added;
+        }
+
+        private void RegisterQuad(MapQuad quad, int depth, int x, int y)
+        {
+            DepthQuads[depth].Add(quad);
+            _cellQuads[depth][GetCellKey(x, y)] = quad;
+        }
+
+        // The row fills the upper 32 bits and the column the lower 32, so negative cells stay distinct.
+        private static long GetCellKey(int x, int y)
+        {
+            return ((long)y << 32) | (uint)x;
         }
 
         /// <summary>
@@ -147,6 +175,48 @@
             return GetPointQuad(RootObject, point, depth);
         }
 
+        /// <summary>
+        /// Returns the quad at the given depth and grid cell, or null if the tree has none there.
+        /// Row 0 is the top row.
+        /// </summary>
+        public MapQuad GetCellQuad(int depth, int cellX, int cellY)
+        {
+            Dictionary<long, MapQuad> cells;
+            MapQuad quad;
+            if (_cellQuads.TryGetValue(depth, out cells) && cells.TryGetValue(GetCellKey(cellX, cellY), out quad))
+            {
+                return quad;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears result and fills it with the quads at most radius cells away from the point's
+        /// cell, row by row from the top left. A point outside the map only gives the quads that
+        /// the block of cells around it still reaches.
+        /// </summary>
+        public void GetQuadsAround(Vector3 point, int depth, int radius, List<MapQuad> result)
+        {
+            result.Clear();
+
+            int centerX;
+            int centerY;
+            GetCell(point, (int)Mathf.Pow(2, depth), out centerX, out centerY);
+
+            for (int offsetY = -radius; offsetY <= radius; offsetY++)
+            {
+                for (int offsetX = -radius; offsetX <= radius; offsetX++)
+                {
+                    MapQuad quad = GetCellQuad(depth, centerX + offsetX, centerY + offsetY);
+                    if (quad != null)
+                    {
+                        result.Add(quad);
+                    }
+                }
+            }
+        }
+
         private MapQuad GetPointQuad(MapQuad obj, Vector3 point, int depth)
         {
             // Children are tried in the order left-bottom, left-top, right-top, right-bottom. A
